The scene tests are meant to show when Room is really loaded and unloaded, but they leave gaps. Nothing checks that Room stays unbuilt while the loading screen is up, that coming back to Room builds it anew, or that an additive load leaves Room's contents alone. A scene loader that replaces the scene only on request, or adds one as soon as it is enabled, also needs coverage. Please close these gaps and keep every existing check, so that a double load, an early load or a lost object fails a test.

The header comment promises that the run counter and the "Chair" object tell the tests when Room is really loaded and unloaded. The present lines only half keep that promise. The builder increments _roomBuilds and creates the chair, but it drops the reference at once, so the only way to ask about the chair is GameObject.Find("Chair"). A lookup by name tells me that some chair exists or that none does. It cannot tell me whether a chair is the same one as before.

That distinction matters as soon as Room is loaded twice, or when another scene is added beside it. If something rebuilt Room behind the test's back, Find would return the replacement and the check would still pass. So I want the builder to keep the chair it makes in a field, next to the counter. The counter says how often Room is built, and the field says which object came from the latest build. Unity objects compare false once destroyed, so a kept reference answers directly whether that build's contents are still alive.

I considered leaving the builder alone and calling Find after each load to capture the chair. That works, but it spreads the same lookup over several tests and depends on the name search returning the intended chair if two ever exist. Recording the object where it is created is smaller and unambiguous. The header needs a matching word, since the builder then keeps the chair as well as creating it.

The first gap is the moment when the loading screen is up. Today the test finds the LoadingScene component and runs on for a second without asserting anything at that point. I want two checks there: the component is alive, and _roomBuilds is still 0. If Room were built too early, the counter would read 1 and the test would fail at the right spot, not pass because the final state looks fine. This rests on the scene builder running only when Room takes over from Loading, which is how a replacing load should behave and which is probably so in the engine used by the tests.

The second gap is at the end of the same test. After the change to "Empty" the present lines check that the active scene is "Empty" and that no chair can be found, and then stop. I continue by going back to Room. With the new lines the first chair is held aside, the second change runs, and the expected values are "Room" for the active scene, 2 for _roomBuilds, false for the first chair and true for the current one. If a cached Room were brought back without building, the counter would stay at 1. If the old chair somehow outlived its scene, the false check would catch it. I also check that the kept object is still there after the change to "Empty", because surviving a single scene change says little about surviving the next.

I put this return trip in the existing test and not in a fresh one, because a change through SceneMgr also stops audio, and the test has the audio manager running by then. A separate test would need the same warm-up only to reach the part I care about. The run time for the return is 1.1f, which equals the two 0.05f steps plus the 1f run that the first change gets, so the second trip has no less time to finish than the first.

The third gap is in the additive loader test. It checks that _roomBuilds is 1 after Room loads, then asks for the additive load and checks that "Empty" is active and Room is loaded. Suppose the additive request arrived on its own before anyone called Load, or suppose Room was unloaded and built again along the way. In the second case the counter would be 2 and the chair a new object, yet the present lines would still see "Empty" active and Room loaded, and pass. With the new lines, "Empty" must not be a valid scene before the request, and afterwards _roomBuilds must still be 1 and the chair must still be alive.

The loader has two switches, loadOnEnable and additive, which gives four combinations. The present loader test probably covers loading on enable with replacement, and loading on request with addition; its set-up is worth checking on that point. I add the other two as tests of their own. In the first, a loader with loadOnEnable off sits through a full second, and the counter must be 0 with the loader alive. Then Load runs, Room becomes active, the counter is 1 and the loader is gone with its scene. That last check proves the load replaced the scene and did not add to it.

The fourth combination sets additive and leaves loadOnEnable at its default. Room must become active by itself and be built once, while the loader that asked for it stays alive because its own scene is not unloaded. Together the two tests make each switch matter: if additive were ignored, the loader's survival would flip, and if loadOnEnable were ignored, the 0 in the first test or the 1 in the second would be wrong.

None of this touches the code under test, and every present assertion stays as it is. The assumptions I rely on are that a loader created in the starting scene is not kept alive across a replacing load, and that SceneMgr accepts a second change to the same scene. Both are ordinary expectations of scene handling, and if either proves false, that is something these tests ought to bring out. The new tests use the same engine calls and scene queries as the existing ones, so no new helper or import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests scene changes through SceneMgr and SceneLoader. The constructor registers a "Room" scene
- * whose builder counts its runs and creates a "Chair" object. Tests use these to tell when Room
- * was really loaded and unloaded.
+ * whose builder counts its runs and keeps the "Chair" object it creates. Tests use these to tell
+ * when Room was really loaded and unloaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,8 @@
 public class SceneTests : EngineTest
 {
     private int _roomBuilds;
+    // The chair of the latest Room build. It compares false once that Room is unloaded.
+    private GameObject _chair;
 
     public SceneTests()
     {
@@ -18,7 +20,7 @@
         SceneManager.AddScene("Room", () =>
         {
             _roomBuilds++;
-            new GameObject("Chair");
+            _chair = new GameObject("Chair");
         });
     }
 
@@ -42,6 +44,9 @@
         EngineLoop.Step(0.05f);
         EngineLoop.Step(0.05f);
         LoadingScene loading = Object.FindObjectOfType<LoadingScene>();
+        // Room is not built while the Loading scene is still up.
+        Assert.True(loading);
+        Assert.Equal(0, _roomBuilds);
         EngineLoop.Run(1f);
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("Loading").IsValid());
@@ -58,6 +63,16 @@
         EngineLoop.Run(1f);
         Assert.Equal("Empty", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("Chair"));
+        Assert.True(kept);
+
+        // Going back builds Room a second time, with a new chair in place of the first one.
+        GameObject firstChair = _chair;
+        SceneMgr.Instance.LoadAddressableScene("Room");
+        EngineLoop.Run(1.1f);
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, _roomBuilds);
+        Assert.False(firstChair);
+        Assert.True(_chair);
     }
 
     [Fact]
@@ -80,11 +95,55 @@
         EngineLoop.Run(1f);
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.Equal(1, _roomBuilds);
+        // The additive loader has not loaded anything by itself.
+        Assert.False(SceneManager.GetSceneByName("Empty").IsValid());
 
         // The additive load makes Empty active while Room stays loaded.
         additive.Load();
         EngineLoop.Run(1f);
         Assert.Equal("Empty", SceneManager.GetActiveScene().name);
         Assert.True(SceneManager.GetSceneByName("Room").isLoaded);
+        // Room was left alone, not unloaded and built again.
+        Assert.Equal(1, _roomBuilds);
+        Assert.True(_chair);
+    }
+
+    [Fact]
+    public void SceneLoaderReplacesTheSceneOnlyWhenAsked()
+    {
+        SceneLoader loader = null;
+        EngineLoop.Build(() =>
+        {
+            loader = new GameObject("Loader").AddComponent<SceneLoader>();
+            loader.sceneToLoad = "Room";
+            loader.loadOnEnable = false;
+        });
+        EngineLoop.Run(1f);
+        Assert.Equal(0, _roomBuilds);
+        Assert.True(loader);
+
+        // The load is not additive, so the loader goes away with its own scene.
+        loader.Load();
+        EngineLoop.Run(1f);
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, _roomBuilds);
+        Assert.False(loader);
+    }
+
+    [Fact]
+    public void SceneLoaderAddsTheSceneOnEnableWhenAdditive()
+    {
+        SceneLoader loader = null;
+        EngineLoop.Build(() =>
+        {
+            loader = new GameObject("Loader").AddComponent<SceneLoader>();
+            loader.sceneToLoad = "Room";
+            loader.additive = true;
+        });
+        EngineLoop.Run(1f);
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, _roomBuilds);
+        // The loader's own scene stays loaded beside Room.
+        Assert.True(loader);
     }
 }
